When the table view is rebuilt from a seat snapshot while the opposite seat owns the top play, its cards do not look like the same cards played live. If that seat is the landlord or the hidden landlord, every rebuilt card carries the marker, where a live play shows it only on the last card. The rebuilt cards are also never brought to the 0.9 scale that live cards settle at. A player whose view is rebuilt mid-round should see the play as it looked before: the settled size, with markers on the last card alone. Live plays and replays should stay as they are.

The opposite seat's played cards reach the table by two routes. A live or replayed play goes through OutCardsHandler, and a rebuilt view goes through UpdateByTableSeat, which instantiates the cards of stat.topcard itself when stat.topseat equals oppositeSeatId. Both routes put the same kind of card object under outcardsTran, so a player would expect the same row from either. At present the snapshot route finishes its cards by its own rules, and the two results disagree.

The first disagreement is the markers. Inside the snapshot loop, SetDizhuShow and SetAnDizhuShow are called on each card with the seat comparison, so every card gets the same answer. OutCardsHandler instead fetches the last child after its cards are placed and gives the comparison to that one card. Its comment states the intent plainly: only the final card in the row shows the landlord and hidden-landlord markers. I take that as the rule and the snapshot loop as the place that breaks it.

The second disagreement is size. The comment on _scale calls it the final scale a live card settles at after its pop-in, and its value is 0.9 on each axis. The snapshot loop calls LocalNormalize and then fills in the card, never touching _scale. LocalNormalize probably resets the local scale to 1, which would make the rebuilt cards about a ninth larger than those they stand in for. That helper's body is worth checking, but nothing in the loop asks for 0.9 in any case.

Take a top play of five cards from the opposite seat, which is the landlord and not the hidden landlord. Today SetDizhuShow receives true five times, so five cards carry the landlord marker, and none is given the 0.9 scale. With the new lines each card gets localScale set to _scale and both markers switched off, and then the fifth card alone receives SetDizhuShow(true) and SetAnDizhuShow(false). For a play of one card the marker result is the same as before, because the first card is also the last, and only the scale assignment differs.

The tempting shortcut is to have UpdateByTableSeat call OutCardsHandler. I don't want that: with islast false it announces the play as if it had just happened, and with islast true it takes the replay path, which runs OneCardShowLastAni. A rebuilt view should simply appear in its finished state. It would also need a card type and a bomb type, which UpdateByTableSeat does not receive. So the loop stays, and only the finishing rule becomes common to both routes.

For that I move the last-card marking into a small private method, ShowDizhuOnLastCard, and call it after the cards are placed in both routes. Copying the block into the snapshot branch would work today, but two separate statements of one rule can drift apart. The live route keeps the same count check, the same child and the same two comparisons, so its outcome does not move. In the snapshot loop I switch both markers off explicitly on each card, so the result does not depend on what the card prefab shows by default.

The edge cases are mild. If topcard yields no cards and the area has no children, the method returns without marking anything. If older cards are still waiting for their deferred destruction in the same frame, the new ones come after them, so the last child is still the right one. Should no new card arrive in that situation, a marker could land on a card already on its way out, which is harmless. The comments on the snapshot branch and on _scale need rewording, since both describe the old split.

A test should rebuild the view with the opposite seat as top seat and several cards, then check that every new card has a local scale of 0.9 and that only the last one shows a marker. It should cover the landlord, the hidden landlord and a seat that is neither, where no card is marked. A live play and a replay through OutCardsHandler should be checked alongside, to pin down that their markers still sit on the last card alone.

@@ -231,20 +231,23 @@
                         }
                         else if (MonoSingleton<DDZBigBangManager>.Instance.tableInfo.stat.topseat == MonoSingleton<DDZBigBangManager>.Instance.oppositeSeatId)
                         {
-                            // Rebuilt from the table snapshot, not from an event, so every card
-                            // gets the landlord markers here; OutCardsHandler marks only the last
-                            // card.
+                            // Rebuilt from the table snapshot, not from an event, so nothing is
+                            // animated; the cards are put straight into the look a live play
+                            // settles at, with the landlord markers on the last card only.
                             var cardsort = CardCommon.GetCardListSorted(MonoSingleton<DDZBigBangManager>.Instance.tableInfo.stat.topcard);
 
                             foreach (var item in cardsort)
                             {
                                 GameObject c_obj = Instantiate(_cardPrefab_M, outcardsTran);
                                 c_obj.transform.LocalNormalize();
+                                c_obj.transform.localScale = _scale;
                                 var en = c_obj.AddComponent<DDZBigBangCardEndComponent>();
                                 en.SetCardInfoByServerNum(item.ServerNum);
-                                en.SetDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.dizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.oppositeSeatId);
-                                en.SetAnDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.anDizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.oppositeSeatId);
+                                en.SetDizhuShow(false);
+                                en.SetAnDizhuShow(false);
                             }
+
+                            ShowDizhuOnLastCard();
                         }
                         else if (MonoSingleton<DDZBigBangManager>.Instance.tableInfo.stat.topseat == MonoSingleton<DDZBigBangManager>.Instance.mySeatId)
                         {
@@ -307,6 +310,24 @@
             }
         }
         
+        /// <summary>
+        /// Puts this seat's landlord and hidden-landlord markers on the last card of the row. The
+        /// last child is the last card just added, so call this once the whole play is placed.
+        /// </summary>
+        private void ShowDizhuOnLastCard()
+        {
+            // An empty area has no card to mark.
+            if (outcardsTran.childCount == 0)
+            {
+                return;
+            }
+
+            var manager = MonoSingleton<DDZBigBangManager>.Instance;
+            var cardEn = outcardsTran.GetChild(outcardsTran.childCount - 1).GetComponent<DDZBigBangCardEndComponent>();
+            cardEn.SetDizhuShow(manager.dizhuSeatId == manager.oppositeSeatId);
+            cardEn.SetAnDizhuShow(manager.anDizhuSeatId == manager.oppositeSeatId);
+        }
+
         /// <summary>
         /// 处理出牌消息
         /// </summary>
@@ -460,15 +481,8 @@
                     oneindex++;
                 }
 
-                // The last child is the last card just added, so only the final card in the row
-                // shows the landlord and hidden-landlord markers.
-                if (outcardsTran.childCount > 0)
-                {
-                    var cardEn = outcardsTran.GetChild(outcardsTran.childCount - 1).GetComponent<DDZBigBangCardEndComponent>();
-                    cardEn.SetDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.dizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.oppositeSeatId);
-                    cardEn.SetAnDizhuShow(MonoSingleton<DDZBigBangManager>.Instance.anDizhuSeatId == MonoSingleton<DDZBigBangManager>.Instance.oppositeSeatId);
-
-                }
+                // Only the final card in the row shows the landlord and hidden-landlord markers.
+                ShowDizhuOnLastCard();
 
                 if (islast == false)
                 {
@@ -781,7 +795,8 @@
         /// </summary>
         private int curStat = -1;
         /// <summary>
-        /// Final scale a live card settles at after its pop-in.
+        /// Final scale a live card settles at after its pop-in; cards rebuilt from a seat snapshot
+        /// are given it at once.
         /// </summary>
         private Vector3 _scale = new Vector3(0.9f, 0.9f, 0.9f);
     }
